The average and close filters ask the native side for the kernel size it used, and then throw the answer away. An application that applies one of these filters can't find out what kernel size the native side returned, so it can't show, record or compare it.

After a successful average or close filter, that size should be readable from the component. When several filters are applied in a row, the application should be told the size for each one, along with the options it belongs to. A failed filter must not leave an older size behind. Failures should raise the same exceptions as today.

Both filter methods build a FilterMarshaler, declare a local returnKernelSize set to IntPtr.Zero, and pass it by ref to SFX8_Algorithms_Filter_Run. The native side may write to that variable. After the call only result is checked, and the local goes out of scope. The comments say as much: one says the value is not read after the call, the other says it is ignored.

So the gap is narrow and concrete. The value already crosses the native boundary into managed memory, and it is lost a few lines later. No extra native call is needed to get it; it only needs a way out of two private methods that return void.

The most direct route would be to have ApplyFilterAverage and ApplyFilterClose return the size instead of void. I decide against it. They are private, so whatever calls them is probably a dispatch step elsewhere in the partial class, and that step would have to carry a result that only two of the algorithms produce. An application would still see nothing until that code changed as well.

Writing the size back into the options object is the other candidate. It would change something the caller supplied as input, and FilterAverageOptions and FilterCloseOptions would both need a new member. A caller who reuses one options object for several pages would also overwrite the first answer with the second. I prefer to leave the options alone.

ScanFix is a Component, so a read-only property and an event are the natural ways for it to report something. LastFilterKernelSize serves the application that applies one filter and then looks. FilterKernelSizeReported serves the application that applies several in a row, where a single last value would keep only the final answer. Both are filled from the same private helper, ReportFilterKernelSize, so they can't disagree about a given filter.

The event arguments carry the options object as well as the size. Average and close filters go through the same native function, so a bare number would not tell a handler which filter it came from. I considered an enum with two members, but the options object already answers that question by its type. It also tells two average filters with different settings apart. The property is typed as object because the two options classes are only known here as separate types.

I keep the size as nint, the type the native call uses, and don't convert or interpret it. The documentation says it is the value as returned. Narrowing it to int would add a conversion that could lose information, with nothing in the call to justify it.

Take a call where the native function returns 1 and writes 5 into the variable. Under the present lines result is not zero, the throw is skipped, the method returns, and the 5 is gone. Under the new lines the method goes on to ReportFilterKernelSize, LastFilterKernelSize becomes 5, and each subscriber receives the same 5 together with the options that were passed in.

Now take a call that returns 0 after an earlier filter has reported 5. Today ErrorFactory builds an exception from info and it is thrown, and that stays so, because the check and the throw are unchanged. The difference is that LastFilterKernelSize is null afterwards and no event is raised. The helper sits after the check, so a failed filter never reaches it, even if the native side wrote something before failing.

The clearing has to happen at the very start of each method. If I cleared the property only just before the native call, an exception from FromAverageOptions or FromCloseOptions would leave the 5 from the previous filter in place, and a caller who catches the exception could take it for the current answer. As the first statement, the reset covers the conversion as well as the native call.

Zero needs a decision too. Only a result of zero means failure, so a result of -1 with nothing written to the variable still counts as success, and the size is then 0. I report that 0 as it stands. Null then means that no size is available, because no filter has run yet or the latest one failed, while 0 means the filter succeeded and the native side left the variable at zero. Folding the two together would hide a success.

The event brings some behaviour of its own. Handlers run synchronously on the applying thread, and an exception from a handler travels up through the Apply method to its caller. By then the filter has succeeded, so nothing is undone; I state this in the documentation and do not swallow the exception. The property is assigned before the event is raised, so a handler that reads it sees the current size. With no subscribers the null-conditional call does nothing, and existing applications notice no difference.

Some smaller things go with this. The comments that call the kernel size unread or ignored become false and need rewording, and the comment at the top of the file should mention the extra step the filters now take. Browsable(false) keeps a runtime result out of the designer's property window. System.ComponentModel is already imported, so the attributes need no new using. The event arguments class goes after ScanFix so that the component stays the first class in the file, which the forms designer expects.

A test should pin down four cases, for the average and the close filter alike. Before any filter the property is null. After a success it equals the written size, and exactly one event arrives with that size and the same options reference. After a failure that follows a success, the exception is raised, the property is null and no event arrives. Two filters in a row give two events in order, with the property holding the second size. Driving chosen return values probably needs a stand-in for the native library, since NativeApi is called statically; against the real library, the success and ordering cases can still be checked.

@@ -6,7 +6,9 @@
  * and the caller's ret value. A native return of zero is treated as failure and raised as the
  * exception that ErrorFactory builds from the ErrorInfo. Methods that allocate unmanaged pointer
  * arrays release them in a finally block, so the memory is freed whether the call succeeds or
- * throws.
+ * throws. The average and close filters go one step further: on success they publish the kernel
+ * size that the native side returned, through LastFilterKernelSize and the
+ * FilterKernelSizeReported event.
  */
 using System.ComponentModel;
 using System;
@@ -21,6 +23,30 @@
     public partial class ScanFix : System.ComponentModel.Component
     {
         /// <summary>
+        /// Raised once for every average or close filter that succeeds, with the kernel size the
+        /// native side returned and the options the filter ran with. Applying several filters in
+        /// a row raises it once for each of them, in the order they are applied.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that applies the filter. The filter has
+        /// already succeeded by then, so an exception thrown by a handler reaches the code that
+        /// applied the filter but does not undo it.
+        /// </remarks>
+        [Description("Occurs when an average or close filter has succeeded and its kernel size is known.")]
+        public event EventHandler<FilterKernelSizeEventArgs> FilterKernelSizeReported;
+
+        /// <summary>
+        /// Gets the kernel size returned by the most recent average or close filter, exactly as
+        /// the native side reported it.
+        /// </summary>
+        /// <value>
+        /// Null when no such filter has run yet or when the most recent one failed. Zero means
+        /// that the filter succeeded but the native side left the size at zero.
+        /// </value>
+        [Browsable(false)]
+        public nint? LastFilterKernelSize { get; private set; }
+
+        /// <summary>
         /// The two debugger attributes make the debugger step over this wrapper and land in the
         /// caller. The options object goes straight to the native call without a marshaler
         /// conversion, and ret is forwarded unchanged.
@@ -481,44 +507,96 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the kernel size of a filter that has just succeeded. Both filter methods
+        /// call this after their result check, so the property and the event always agree.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerStepThrough]
+        private void ReportFilterKernelSize(object options, nint kernelSize)
+        {
+            // The property is set first, so a handler that reads it already sees the size of the
+            // filter it is being told about.
+            LastFilterKernelSize = kernelSize;
+            FilterKernelSizeReported?.Invoke(this, new FilterKernelSizeEventArgs(options, kernelSize));
+        }
+
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         private void ApplyFilterAverage(FilterAverageOptions options, int ret)
         {
+            // Cleared before anything can throw, so a failure in the conversion or in the native
+            // call does not leave the size of an earlier filter behind.
+            LastFilterKernelSize = null;
             ErrorInfo info = new ErrorInfo();
             // Average filtering builds its FilterMarshaler through FromAverageOptions, and
             // ApplyFilterClose uses FromCloseOptions. Both feed the same Filter_Run entry point,
             // so the marshaler's contents distinguish the two filters.
             FilterMarshaler n = FilterMarshaler.FromAverageOptions(options);
-            // The variable must be initialised because it is passed by ref. It starts at zero and
-            // is not read after the call.
+            // The variable must be initialised because it is passed by ref. It starts at zero,
+            // which is also what gets reported if the native side succeeds without writing to it.
             nint returnKernelSize = IntPtr.Zero;
-            // The native side receives returnKernelSize by reference and may write to it; this
-            // method only checks the result code.
+            // The native side receives returnKernelSize by reference and may write to it.
             int result = NativeApi.SFX8_Algorithms_Filter_Run(scanHandle, n, ref returnKernelSize, info, ret);
             if (result == 0)
             {
                 throw ErrorFactory.CreateException(info);
             }
+            // Only a successful filter gets here, so a failed one never reports a size.
+            ReportFilterKernelSize(options, returnKernelSize);
         }
 
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         private void ApplyFilterClose(FilterCloseOptions options, int ret)
         {
+            // As in the average filter, the earlier size is dropped before anything can throw.
+            LastFilterKernelSize = null;
             ErrorInfo info = new ErrorInfo();
             // Close filtering fills the shared FilterMarshaler through FromCloseOptions before
             // calling the same Filter_Run function.
             FilterMarshaler n = FilterMarshaler.FromCloseOptions(options);
-            // As in the average filter, the by-ref kernel size starts at zero and is ignored after
-            // the native call.
+            // As in the average filter, the by-ref kernel size starts at zero and is reported once
+            // the native call has succeeded.
             nint returnKernelSize = IntPtr.Zero;
             int result = NativeApi.SFX8_Algorithms_Filter_Run(scanHandle, n, ref returnKernelSize, info, ret);
             if (result == 0)
             {
                 throw ErrorFactory.CreateException(info);
             }
+            ReportFilterKernelSize(options, returnKernelSize);
         }
     }
 
+    /// <summary>
+    /// Describes one successful average or close filter: the kernel size the native side returned
+    /// and the options the filter ran with.
+    /// </summary>
+    public class FilterKernelSizeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one filter.
+        /// </summary>
+        /// <param name="options">The options object the filter ran with.</param>
+        /// <param name="kernelSize">The kernel size as the native side returned it.</param>
+        public FilterKernelSizeEventArgs(object options, nint kernelSize)
+        {
+            Options = options;
+            KernelSize = kernelSize;
+        }
+
+        /// <summary>
+        /// Gets the options the filter ran with, either a FilterAverageOptions or a
+        /// FilterCloseOptions. The type tells the two filters apart, because both run through the
+        /// same native function.
+        /// </summary>
+        public object Options { get; }
+
+        /// <summary>
+        /// Gets the kernel size as the native side returned it. Zero means that the filter
+        /// succeeded but the native side left the size at zero.
+        /// </summary>
+        public nint KernelSize { get; }
+    }
+
 }
